The function-list XML is built by plain string concatenation. Group labels, names and help texts, and the name and help of function entries, are written unescaped. A help text from the dictionary that contains "&", "<" or a double quote makes the whole document malformed. Only the entry label is escaped today. These values should be escaped the same way.

The tree renders itself by pasting fields between attribute quotes. In GetFunctionInfoFragment, a user group writes _strLabel, _strFdtName and _strHelp straight into the opening Functions tag. A standard group does the same with _strFdtName and _strHelp in StandardFunctions. In GetFunctionEntryFragment, the label of a user function already goes through BaseFunctions.EscapeForXMLAttributeValue, but the fdt:name and help attributes right after it do not. A group label is stored exactly as the caller passes it. Entry help is the result of a dictionary lookup, which is translated text where "&" or quotes are normal. Take a help text of "Diagnosis & Service". Today it produces help="Diagnosis & Service", a bare ampersand the frame's parser rejects. A group label like Pump "A" closes the attribute early. Either case breaks the whole function list, not just one item.

I reuse the helper the label path already calls, so every attribute is escaped the same way and no second escaping routine appears. Escaping at store time instead, in the constructors or in AddUserFunction, would change what FdtHelp and FdtName return to callers. Those values are probably used for more than this XML, so the stored values stay raw and only the rendering changes.

Concatenating a null string yields an empty string today. The helper may not accept null, so each value is passed as value ?? string.Empty, and null fields still render as empty attributes. Plain values such as "Group", "Diagnosis" or "Parameterize" contain nothing to escape and come out unchanged. "Diagnosis & Service" should probably come out as "Diagnosis &amp; Service", depending on what the helper emits. A caller that pre-escapes text would now get it escaped twice. That is consistent with how labels are already treated, so I accept it. The icon path and the fixed application-id strings are left as they are.

A test should create a user group whose label and help contain "&" and a double quote, add a function with such a help text, and check that GetFunctionInfo parses as XML and returns the original text from those attributes.

@@ -561,11 +561,15 @@
 
 			if (_bStandardFunction == false)
 			{
-				strResult = "<Functions label=\"" + _strLabel + "\" fdt:name=\"" + _strFdtName + "\" help=\"" + _strHelp  + "\">" ;
+				// Label, name and help may hold characters that are not allowed in an attribute value.
+				strResult = "<Functions label=\"" + BaseFunctions.EscapeForXMLAttributeValue(_strLabel ?? string.Empty) +
+					"\" fdt:name=\"" + BaseFunctions.EscapeForXMLAttributeValue(_strFdtName ?? string.Empty) +
+					"\" help=\"" + BaseFunctions.EscapeForXMLAttributeValue(_strHelp ?? string.Empty) + "\">" ;
 			}
 			else
 			{
-				strResult = "<StandardFunctions fdt:name=\"" + _strFdtName + "\" help=\"" + _strHelp + "\">";
+				strResult = "<StandardFunctions fdt:name=\"" + BaseFunctions.EscapeForXMLAttributeValue(_strFdtName ?? string.Empty) +
+					"\" help=\"" + BaseFunctions.EscapeForXMLAttributeValue(_strHelp ?? string.Empty) + "\">";
 				strResult += "<appId:ApplicationId applicationId=\"" + GetApplicationString(_ApplId) + "\"/>";
 				strResult += GetStatusXmlElement(_enStatus, bHasCommmunication);
 			}
@@ -961,8 +965,9 @@
                         }
                     }
                     //add the remaining options
-                    strStandardFunction = strStandardFunction + "fdt:name=\"" + _strFdtName + "\" ";
-                    strStandardFunction = strStandardFunction + "help=\"" + _strHelp + "\" ";
+                    // Name and help are escaped like the label, since the help text comes from the dictionary.
+                    strStandardFunction = strStandardFunction + "fdt:name=\"" + BaseFunctions.EscapeForXMLAttributeValue(_strFdtName ?? string.Empty) + "\" ";
+                    strStandardFunction = strStandardFunction + "help=\"" + BaseFunctions.EscapeForXMLAttributeValue(_strHelp ?? string.Empty) + "\" ";
                     strStandardFunction = strStandardFunction + "functionId=\"" + _functionId + "\" ";
 
                     // A user function whose features are exactly FEATURE_SHOW_MODAL gets no
